The discovery queries read the store one row at a time: listing unique resources or a connection's latest jobs costs a query per result, and deletes look a row up twice. The results are also wrong in places. All-time summaries stop at 1000 unique resources, later pages of the unique listing repeat resources already returned, and a connection's job listing fails if a resource has no matching job. Make these reads and deletes cost a fixed number of queries, with complete summaries, non-repeating pages, jobless resources skipped, and a total of unique resources available. Summary entries may come in any order.

The common cause here is that work the database can do in one statement is done in a loop in the context class. GetUniqueDiscoveredResources first fetches up to take keys, then runs one query per key to fetch the newest row. With the default take of 1000 that is as many as 1001 round trips. GetPlatformDiscoveryJobsLatest has the same shape: one query for the job ids, then a Single per id.

The loop also shapes the results. Because each unique resource is expensive, the two all-time summaries call GetUniqueDiscoveredResources with its default limit, and the comment on the type summary admits that counts cover only the unique resources within 1000. A summary that silently stops counting is worse than a slow one, since nothing in the returned value says that it is partial.

Take 1200 unique identities where the newest 1000 are of one resource type and the oldest 200 are of another. Today the type summary reports 1000 for the first type and has no entry at all for the second. Once it groups over every newest row, it reports 1000 and 200. The connection summary has the same gap, because it starts from the same limited list.

The paging fault is subtler. With a cursor, the keys come from rows at or below it, but the per-key lookup then takes the newest row for the identity without applying the cursor. Suppose identity A has rows 2 and 9, B has row 5 and C has row 4. A first page with take 2 gives A at 9 and B at 5. Asking next with a cursor of 4 finds C through row 4 and A through row 2, and returns C at 4 followed by A at 9. A appears twice, with an Id above the cursor.

There are two ways to read a cursor on this listing. One is a view of the past, where A would come back as row 2. The other is a plain page boundary over the list of newest rows. The file describes the argument as a paging cursor, and the listing promises one row per SourceUniqueId, so I choose the second: decide the newest row of each identity over the whole table, then apply the bound. In the example, the second page is just C at 4, and the two pages together hold A, B and C once each.

That points to one shared definition of a newest row. GetNewestDiscoveredResources groups by SourceUniqueId, takes the highest Id of each group, and keeps the rows whose Id is among those. It returns an IQueryable, so callers add a bound, a Take, a grouping or a count, and the database still sees a single statement. I considered raising the default limit, or passing a huge take from the summaries, but either would keep a query per identity and make the cost far worse exactly when there is much to count.

For the type summaries, the all-time and per-job overloads now differ only in which rows they cover, so both hand their rows to SummarizeResourceTypes. The per-job overload already groups DiscoveredResources in the database and fills the summary in a loop, so I reuse that query unchanged. It still counts every row of the job, duplicates included. The all-time overload does not need Project, because ResourceType is already read from the stored rows there.

The connection summary is different. It groups by PlatformConnectionType, which I only know to exist on the projected type, so I keep Project in that path and group its result. The grouping expression and the key format are untouched. Project probably returns a query that can be composed further, in which case the grouping runs in the database; that is worth confirming, along with the statement it produces. If it turns out to materialise rows, the counts are still right and only the memory use is higher.

In GetPlatformDiscoveryJobsLatest the ids are typed long?, so a resource can exist without a job. Take a connection whose resources have job ids 9 and null, with no cursor and take 10. The present code fetches job 9 and then calls Single with a null id, which matches nothing and throws, so the caller loses job 9 as well. A job id whose job is gone fails in the same way. I select from DiscoveryJobs instead, keeping the jobs for which some matching resource exists, so both cases drop out.

I prefer that to fetching the ids and then loading all jobs with those ids. With ids first, a missing job would still use up one of the take places, and the page would come back short although older jobs exist. Selecting jobs directly applies Take only to jobs that can be returned. The usual case is unaffected: resource job ids 3, 7, 7 and 9 with a cursor of 8 and take 2 still give job 7 and then job 3.

The two deletes carry a small version of the same habit, Any followed by Single on the same key. SingleOrDefault with a null check does both in one query and also closes the gap in which a row could vanish between the two. An unknown id is still ignored. Removal and SaveChanges remain in the same branch, so nothing is saved when there is nothing to delete.

Callers of the unique listing get at most take rows, and until now there is no cheap way to learn how many exist in total. CountUniqueDiscoveredResources fills that gap next to the other counts, and because it uses the same definition of newest row it agrees with the sum of the all-time type summary. The existing signatures and defaults stay as they are, and controllers that obtain a VConnectDataContext in a using block need no adjustment.

A few differences deserve attention. Summary entries no longer follow the order of the newest resources, since the database returns groups in whatever order suits it. If ResourceType is text, the all-time grouping now follows the database's comparison rules, as the per-job one already does. If Project can drop a row, for instance when a connection is missing, the old loop could fall back to an older row or add a null; the new listing simply leaves that identity out. The grouped subquery probably benefits from an index on SourceUniqueId, which also has to be checked.

Tests should run against a real database provider, because in-memory sets would hide translation problems. They should pin the A, B, C paging example across two pages, a summary over more than 1000 identities, and the unique count matching the summed type counts. A connection with a null job id should still list its other jobs, and deleting an unknown id should do nothing. A check on the number of commands sent for a unique listing of several identities would guard against the loop creeping back.

@@ -2,9 +2,11 @@
  * Stores and queries discovery jobs and the resources they found, through the DiscoveryJobs and
  * DiscoveredResources sets of this Entity Framework context. Each write method calls SaveChanges
  * at once, so each call is its own unit of work. Listing methods return rows newest first by Id
- * and take an optional upper-bound Id as a paging cursor. The all-time summaries build on
- * GetUniqueDiscoveredResources, which keeps only the newest row for each SourceUniqueId and
- * projects rows to DiscoveredResourceOut through Project.
+ * and take an optional upper-bound Id as a paging cursor. The unique listing, the unique count
+ * and the all-time summaries build on GetNewestDiscoveredResources, which keeps only the newest
+ * row for each SourceUniqueId. Selecting, grouping and counting are left to the database, so the
+ * number of queries a method runs does not grow with the number of rows it covers. Listed
+ * resources are projected to DiscoveredResourceOut through Project.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.Operations.Persistence.Sql;
@@ -24,11 +26,12 @@
     {
         public void DeleteDiscoveryJob(long jobId)
         {
-            // An unknown id is ignored rather than raising an error; Any followed by Single costs
-            // two queries.
-            if (this.DiscoveryJobs.Any(r => r.Id == jobId))
-            {
-                var job = this.DiscoveryJobs.Single(r => r.Id == jobId);
+            // An unknown id is ignored rather than raising an error. One query both checks for the
+            // row and loads it.
+            var job = this.DiscoveryJobs.SingleOrDefault(r => r.Id == jobId);
+
+            if (job != null)
+            {
                 this.DiscoveryJobs.Remove(job);
                 this.SaveChanges();
             }
@@ -54,9 +57,11 @@
 
         public void DeleteDiscoveredResource(long discoveredResourceId)
         {
-            if (this.DiscoveredResources.Any(r => r.Id == discoveredResourceId))
-            {
-                var resource = this.DiscoveredResources.Single(r => r.Id == discoveredResourceId);
+            // As with jobs, an unknown id is ignored.
+            var resource = this.DiscoveredResources.SingleOrDefault(r => r.Id == discoveredResourceId);
+
+            if (resource != null)
+            {
                 this.DiscoveredResources.Remove(resource);
                 this.SaveChanges();
             }
@@ -72,6 +77,13 @@
             return DiscoveredResources.Count(r => r.DiscoveryJobId == jobId);
         }
 
+        public int CountUniqueDiscoveredResources()
+        {
+            // Counts each SourceUniqueId once, over all jobs. This is the number of rows that
+            // GetUniqueDiscoveredResources pages through.
+            return this.GetNewestDiscoveredResources().Count();
+        }
+
         public IEnumerable<IDiscoveryJobData> GetPlatformDiscoveryJobsLatest(int platformConnectionId, int take = 10, long? lessThanOrEqualId = null)
         {
             var discoveredResources = this.DiscoveredResources.Where(r => r.PlatformConnectionId == platformConnectionId);
@@ -81,19 +93,11 @@
                 discoveredResources = discoveredResources.Where(r => r.DiscoveryJobId <= lessThanOrEqualId.Value);
             }
 
-            // Job ids are taken from resources, so jobs that found nothing for this connection are
-            // left out. Example: resource job ids 3, 7, 7 and 9 with a cursor of 8 and take 2 give
-            // 3, 7, 7, then 3 and 7, then 7 and 3.
-            IList<long?> jobIds = discoveredResources.Select(r => r.DiscoveryJobId).Distinct().OrderByDescending(r => r).Take(take).ToList();
-            List<IDiscoveryJobData> response = new List<IDiscoveryJobData>();
-
-            foreach (var jobId in jobIds)
-            {
-                // One query runs for each job id, in the descending order chosen above.
-                response.Add(this.DiscoveryJobs.Single(j => j.Id == jobId));
-            }
-
-            return response;
+            // Only jobs with at least one matching resource are kept, so jobs that found nothing
+            // for this connection are left out. A resource without a job, or whose job is gone,
+            // matches no job and takes up no place in the page. Example: resource job ids 3, 7, 7
+            // and 9 with a cursor of 8 and take 2 give job 7 and then job 3.
+            return this.DiscoveryJobs.Where(j => discoveredResources.Any(r => r.DiscoveryJobId == j.Id)).OrderByDescending(j => j.Id).Take(take).ToList();
         }
 
         public IEnumerable<IDiscoveryJobData> GetDiscoveryJobsLatest(int take = 10, long? lessThanOrEqualId = null)
@@ -146,61 +150,53 @@
             return response;
         }
 
+        private IQueryable<DiscoveredResourceData> GetNewestDiscoveredResources()
+        {
+            // The highest Id within each SourceUniqueId marks the newest row of that identity.
+            // Example: identity A with Ids 2 and 9 and identity B with Id 5 give rows 9 and 5.
+            var newestIds = this.DiscoveredResources.GroupBy(r => r.SourceUniqueId).Select(g => g.Max(r => r.Id));
+
+            // Nothing runs here: newestIds becomes a subquery of whatever the caller builds on the
+            // returned query.
+            return this.DiscoveredResources.Where(r => newestIds.Contains(r.Id));
+        }
+
         public IEnumerable<DiscoveredResourceOut> GetUniqueDiscoveredResources(int take = 1000, long? lessThanOrEqualId = null)
         {
-            List<string> uniqueIds;
-
-            var discoveredResources = this.DiscoveredResources.AsQueryable();
+            var discoveredResources = this.GetNewestDiscoveredResources();
             
             if (lessThanOrEqualId.HasValue)
             {
-                // Groups rows by SourceUniqueId and sorts the groups by their highest Id, so the
-                // identities seen most recently come first, limited to take keys.
-                uniqueIds = this.DiscoveredResources.Where(r => r.Id <= lessThanOrEqualId).GroupBy(r => r.SourceUniqueId).OrderByDescending(g => g.Max(r => r.Id)).Select(g => g.Key).Take(take).ToList();
-            }
-            else
-            {
-                uniqueIds = this.DiscoveredResources.GroupBy(r => r.SourceUniqueId).OrderByDescending(g => g.Max(r => r.Id)).Select(g => g.Key).Take(take).ToList();
-            }
-
-            List<DiscoveredResourceOut> discoveredResourceTypes = new List<DiscoveredResourceOut>();
-
-            foreach (var uniqueId in uniqueIds)
-            {
-                // One query runs for each key, and it picks the newest row for that identity.
-                discoveredResources = this.DiscoveredResources.OrderByDescending(r => r.Id).Where(r => r.SourceUniqueId == uniqueId);
-
-                var result = Project(discoveredResources).FirstOrDefault();
-
-                discoveredResourceTypes.Add(result);
-            }
-
-            return discoveredResourceTypes;
+                // The cursor is applied after the newest rows are chosen. An identity whose newest
+                // row lies above the cursor belongs to an earlier page and is not repeated here
+                // through one of its older rows.
+                discoveredResources = discoveredResources.Where(r => r.Id <= lessThanOrEqualId.Value);
+            }
+
+            // The identities seen most recently come first.
+            return Project(discoveredResources.OrderByDescending(r => r.Id).Take(take)).ToList();
         }
 
         public DiscoveryResourceTypesSummary GetDiscoveredResourceTypeSummary()
         {
-            DiscoveryResourceTypesSummary response = new DiscoveryResourceTypesSummary();
-
-            // Counts cover only the unique resources within the default limit of 1000, not every
-            // row.
-            var resourceTypes = this.GetUniqueDiscoveredResources().GroupBy(r => r.ResourceType).Select(g => new { ResourceType = g.Key, Count = g.Count() });
-
-            foreach (var resource in resourceTypes)
-            {
-                response.Add(resource.ResourceType, resource.Count);
-            }
-
-            return response;
+            // Every unique resource is counted once, under the type of its newest row.
+            return this.SummarizeResourceTypes(this.GetNewestDiscoveredResources());
         }
 
         public DiscoveryResourceTypesSummary GetDiscoveredResourceTypeSummary(long jobId)
         {
-            DiscoveryResourceTypesSummary response = new DiscoveryResourceTypesSummary();
-
             // Unlike the overload without a job id, this counts every row of the job without
             // removing duplicates by SourceUniqueId.
-            var resourceTypes = this.DiscoveredResources.Where(r => r.DiscoveryJobId == jobId).GroupBy(r => r.ResourceType).Select(g => new { ResourceType = g.Key, Count = g.Count() });
+            return this.SummarizeResourceTypes(this.DiscoveredResources.Where(r => r.DiscoveryJobId == jobId));
+        }
+
+        private DiscoveryResourceTypesSummary SummarizeResourceTypes(IQueryable<DiscoveredResourceData> discoveredResources)
+        {
+            DiscoveryResourceTypesSummary response = new DiscoveryResourceTypesSummary();
+
+            // The database does the counting, so only one row for each resource type is read. The
+            // groups come back in no particular order.
+            var resourceTypes = discoveredResources.GroupBy(r => r.ResourceType).Select(g => new { ResourceType = g.Key, Count = g.Count() });
 
             foreach (var resource in resourceTypes)
             {
@@ -214,7 +210,11 @@
         {
             Dictionary<string, DiscoveryResourceTypesSummary> response = new Dictionary<string, DiscoveryResourceTypesSummary>();
             
-            var connectionResourceTypeCounts = this.GetUniqueDiscoveredResources().GroupBy(r => new { r.PlatformConnectionId, r.PlatformConnectionType, r.ResourceType }).Select(g => new { ConnectionId = g.Key.PlatformConnectionId, ConnectionType = g.Key.PlatformConnectionType, ResourceType = g.Key.ResourceType, Count = g.Count() });
+            // Covers every unique resource, each under the connection of its newest row. The rows
+            // go through Project first because the grouping needs the connection type.
+            var newestResources = Project(this.GetNewestDiscoveredResources());
+
+            var connectionResourceTypeCounts = newestResources.GroupBy(r => new { r.PlatformConnectionId, r.PlatformConnectionType, r.ResourceType }).Select(g => new { ConnectionId = g.Key.PlatformConnectionId, ConnectionType = g.Key.PlatformConnectionType, ResourceType = g.Key.ResourceType, Count = g.Count() });
 
             foreach (var connection in connectionResourceTypeCounts)
             {
